Record field types are declared as a bare list, so every piece of record code that reads, writes or sizes a field has to carry its own rules: how many bytes each type takes, which types are stored big endian, and that the legacy ASCII types are the same as String and CharArray. Nothing keeps those rules in one place, and a new type or a missed alias can silently break one path. Next to the field type list, we want a single, documented place that answers these storage questions for every type.

Today this file holds only the enum. Its doc comments carry real storage knowledge: Int16BE and the other BE members are "in big endian order", Decimal is "16 Byte", Boolean is a "single byte bool value", DateTime is "an array of shorts", and ASCIIStringZ and ASCIIString are "same as" String and CharArray. None of that is available as code. An enum value carries no width, no byte order and no alias, so any code that turns a DB4RecFldType into bytes has to switch on it and restate these facts.

That is the gap I want to close. The record attribute stores a DB4RecFldType, and the persist info attribute takes one as eFldType, so the type travels through the program as a plain enum value. Wherever it is finally interpreted, the rules are probably repeated, and the legacy aliases are easy to forget in one switch but not in another. ASCIIStringZ = 26 and ASCIIString = 27 sit after DateTime, so a switch that lists the types in declaration order and stops at DateTime misses them.

I want one place, next to the enum, that answers three questions: what canonical type a value stands for, how many bytes it always takes in a record, and whether its bytes are most significant first. Keeping it in this file means that when someone adds a member to the list, the answers sit a few lines below and are hard to overlook.

I considered extension methods on the enum, which would read nicely, but nothing in the file suggests a compiler recent enough to rely on them, and the naming and comment style look older. A sealed class with a private constructor and public static methods works on every C# version and matches the file's plain style. I also considered attaching custom attributes to each enum member and reading them by reflection. That is heavier than the problem needs, slower at every call, and it would put noise on each member. A switch is explicit and cheap.

The alias mapping comes first, because the other answers depend on it. Normalize returns String for ASCIIStringZ and CharArray for ASCIIString, exactly as the member comments say, and returns every other value unchanged. For example, ASCIIStringZ gives String, and Int32BE gives Int32BE. Undefined values cast into the enum also come back untouched. Normalize only maps; it does not validate.

GetFixedSize normalizes first and then groups the members by width. SByte, Byte and Boolean give 1. Boolean is 1 because its comment says single byte. Int16, UInt16, their BE forms and Char give 2. Char is a Unicode char, so I treat it as a two byte UTF-16 unit. That probably matches how characters are written, but the write path still has to be checked. Int32, UInt32, their BE forms and Single give 4. Int64, UInt64, their BE forms and Double give 8. Decimal gives 16, as its comment states.

The types whose space depends on the field definition give 0: String, CharArray, BooleanString, EnumString, ByteArray and DateTime. Their length comes from the string, the array or the number of shorts the field declares. DateTime is the subtle one. The comment lists array lengths 1 through 7, from year down to millisecond, so a field with three shorts holds a date and one with seven holds a full timestamp. Only the field knows which, so there is no fixed size.

Enum also gives 0. The literal enum's width follows its underlying type, and the field type alone does not say which one that is. I chose zero, meaning "ask the field", over guessing four bytes, because a wrong guess would corrupt the layout quietly.

Anything that falls through the switch is not a defined member. For that I throw ArgumentOutOfRangeException with the parameter name and value. A size of zero for a bogus value would be read as "variable" and hide the mistake, so failing loudly is better here. The exception needs System, which the file does not import yet, so a using directive goes above the namespace.

IsBigEndian answers true only for the six BE members and false for everything else, including undefined values. That is safe because a non-BE value simply means native order. No normalization is needed, because neither alias is a numeric type. So Int32BE gives true with a fixed size of 4, while Int32 gives false with the same size. A reader can then take four bytes and reverse them only in the first case.

I also update the member comments so they point at this behaviour. The Enum, ByteArray and DateTime entries each get wording saying their space is not fixed by the type. The two legacy entries mention that they are mapped to String and CharArray. No existing sentence becomes false. The enum values and names stay as they are, so the stored _type in the record attribute and the eFldType argument of the persist info attribute keep compiling and keep meaning the same numbers. No stored format changes, because the numeric values 0 through 27 stay where they are.

Tests should pin down a few things. Every defined member must return from GetFixedSize without throwing, which catches a new member added to the enum but not to the switch. Each BE member must report the same size as its native counterpart. Normalize must map exactly the two aliases, and GetFixedSize for an alias must equal the value for its target: ASCIIString gives 0, like CharArray. A cast such as (DB4RecFldType)99 must throw from GetFixedSize, come back unchanged from Normalize, and give false from IsBigEndian.

Two edge cases remain open. String's comment says length plus one is the minimum space, which is a per-field fact and stays outside this class; the class reports zero for it like the other variable types. Whether Char is really written as two bytes should be confirmed against the write path before anyone relies on that answer for layout.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANNOLOR.DB4CLR 
 {
 
@@ -102,6 +104,7 @@
 	///    Literal expression of an enum data type.  The DB4RecordProcessor recognizes these and
 	///    uses them during pre-processing to create embedded values in the table which permits
 	///    query building applications to name the possible values in enum statements.
+	///    The stored size follows the enum's underlying type, so no fixed size is implied by this value.
 	/// </summary>
 	Enum,
 	/// <summary>
@@ -111,7 +114,7 @@
 	/// </summary>
 	EnumString,
 	/// <summary>
-	///    Binary data in a byte array
+	///    Binary data in a byte array, the space used depends on the field definition.
 	/// </summary>
 	ByteArray,
 	/// <summary>
@@ -124,16 +127,112 @@
 	///    5 - is minute.
 	///    6 - is second.
 	///    7 - is millisecond.
+	///    The space used therefore depends on the field definition and no fixed size is implied.
 	/// </summary>
 	DateTime,   
 	/// <summary>
 	///    Zero terminated legacy ASCII string field type, same as DB4RecFldType.String.
+	///    DB4RecFldTypeInfo.Normalize maps it to DB4RecFldType.String.
 	/// </summary>
 	ASCIIStringZ = 26,
 	/// <summary>
 	///    legacy ASCII string field type, same as DB4RecFldType.CharArray.
+	///    DB4RecFldTypeInfo.Normalize maps it to DB4RecFldType.CharArray.
 	/// </summary>
 	ASCIIString = 27,
 }
 
+/// <summary>
+///    Answers storage questions about DB4RecFldType values, such as how many bytes a
+///    value occupies in a record, which byte order it uses and which legacy aliases
+///    stand for which type, so that record code does not repeat these rules.
+/// </summary>
+public sealed class DB4RecFldTypeInfo
+{
+	private DB4RecFldTypeInfo()
+	{
+	}
+
+	/// <summary>
+	///    Returns the type a legacy alias is documented to be the same as.  ASCIIStringZ maps
+	///    to String and ASCIIString maps to CharArray; all other types are returned unchanged.
+	/// </summary>
+	public static DB4RecFldType Normalize(DB4RecFldType eFldType)
+	{
+		switch (eFldType)
+		{
+			case DB4RecFldType.ASCIIStringZ:
+				return DB4RecFldType.String;
+			case DB4RecFldType.ASCIIString:
+				return DB4RecFldType.CharArray;
+			default:
+				return eFldType;
+		}
+	}
+
+	/// <summary>
+	///    Returns the number of bytes a value of the given type always occupies in a record,
+	///    or zero when the space depends on the field definition (strings, arrays, enums and dates).
+	/// </summary>
+	public static int GetFixedSize(DB4RecFldType eFldType)
+	{
+		switch (Normalize(eFldType))
+		{
+			case DB4RecFldType.SByte:
+			case DB4RecFldType.Byte:
+			case DB4RecFldType.Boolean:
+				return 1;
+			case DB4RecFldType.Int16:
+			case DB4RecFldType.Int16BE:
+			case DB4RecFldType.UInt16:
+			case DB4RecFldType.UInt16BE:
+			case DB4RecFldType.Char:
+				return 2;
+			case DB4RecFldType.Int32:
+			case DB4RecFldType.Int32BE:
+			case DB4RecFldType.UInt32:
+			case DB4RecFldType.UInt32BE:
+			case DB4RecFldType.Single:
+				return 4;
+			case DB4RecFldType.Int64:
+			case DB4RecFldType.Int64BE:
+			case DB4RecFldType.UInt64:
+			case DB4RecFldType.UInt64BE:
+			case DB4RecFldType.Double:
+				return 8;
+			case DB4RecFldType.Decimal:
+				return 16;
+			case DB4RecFldType.String:
+			case DB4RecFldType.CharArray:
+			case DB4RecFldType.BooleanString:
+			case DB4RecFldType.Enum:
+			case DB4RecFldType.EnumString:
+			case DB4RecFldType.ByteArray:
+			case DB4RecFldType.DateTime:
+				return 0;
+			default:
+				throw new ArgumentOutOfRangeException("eFldType", eFldType, "Unknown record field type.");
+		}
+	}
+
+	/// <summary>
+	///    Returns true when the type stores its value with the most significant byte first.
+	/// </summary>
+	public static bool IsBigEndian(DB4RecFldType eFldType)
+	{
+		switch (eFldType)
+		{
+			case DB4RecFldType.Int16BE:
+			case DB4RecFldType.UInt16BE:
+			case DB4RecFldType.Int32BE:
+			case DB4RecFldType.UInt32BE:
+			case DB4RecFldType.Int64BE:
+			case DB4RecFldType.UInt64BE:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
+
+}
